The serializer tests say too little about lists and optional values. The nested challenge they check has one participant with one turn, so a lost or doubled separator between nested objects goes unnoticed. Its expiry and update dates are only ever expected as null, and nothing distinguishes an empty list from one that was never set. Please extend the tests to cover several nested elements, empty and unset lists, a false flag, and challenges whose dates and modes are filled in. State the list rules in the description at the top. Every existing check should stay.

The nested challenge test compares one complete text, which is a strong form of check, but the data behind it is thin. The Participants list holds a single ChallengeParticipantDTO, and that participant's Turns list holds a single ChallengeTurnDTO. A list of one element never needs a separator, so the most error-prone part of writing a list of objects is not exercised there.

A concrete case shows the gap. Suppose the writer forgets the comma between nested turns. With the present data, Turns comes out as an opening bracket, the turn with Score 900 and a closing bracket, exactly as expected, and the test passes. With a second turn scoring 850, the same faulty writer puts the two objects side by side with nothing between them, while the expected text has a comma after the first closing brace. The comparison then fails where it should.

The same reasoning applies one level up, so I want a second participant as well as a second turn. I give that participant an empty Turns list instead of more turns. That covers an object following an object in the outer list and a list with no elements inside a nested object, and the fixture stays readable. The first participant keeps all its values, so everything the test pins about it today is still pinned: the -1.5 delta, the Forfit result and the null User.

The second turn is also a cheap place to cover two values. The present turn has BestTurn set to true and a MetaData string. The new one has BestTurn false and MetaData null, so the expected text contains the lowercase word false and a bare null inside a turn. Its timestamp is 19:08:09, where the existing one is 07:08:09. A 12-hour format would write both as 07:08:09, so only the evening value proves the 24-hour clock that the header comment promises.

The second participant's RankChange has a Delta of 0.25. That gives a positive fraction next to the negative one and is exact in binary floating point, so the expected text cannot suffer from rounding. I leave User unset on both participants. The comment about it speaks of "the participant", which becomes ambiguous with two of them, so it has to say that both leave User unset.

Empty and unset lists deserve their own test, because a receiver can treat them differently: one says there are no participants, the other says nothing about them. I use a ChallengeCreateRequest and serialize it twice, first with an empty Participants list and then with Participants set to null. Everything after that first pair is shared in one string, so the two assertions differ only in [] against null, which is the point of the test. I assign null explicitly instead of relying on what a new request starts with, since a constructor could conceivably fill the list.

That request also takes the IGoYouGo, Total and Descending modes and leaves RankingCategory unset. The first three are names the challenge text already expects, and the last follows the header's rule for unset references. A Duration of two days should read "2.00:00:00", which matches the days.hours:minutes:seconds form. I stay away from durations under a day, because that description does not settle whether a zero day count is printed, and I do not want to pin a guess.

The remaining gap is in the challenge's own optional properties. The existing expectation has ExpiryDate, RankingCategory and UpdateTime all as null. A writer that always wrote null for ExpiryDate would satisfy it. In the new case ExpiryDate is 31 December 2014 at 23:30, expected as "12/31/2014 23:30:00", so that writer fails. The day 31 also rules out a swapped month and day, which a date such as 5 May would hide. UpdateTime gets a different date and time, so mixing up the two properties shows as well.

The same case sets all three modes to values other than the ones the nested challenge expects: WeGo, BestOf and Ascending instead of IGoYouGo, Total and Descending. The names for the two states change too. A writer that printed a fixed name for any of these would pass one test and fail the other. Creator is left unset and Participants is empty, so the top-level object also shows a null reference and an empty list side by side.

I considered filling these values into the nested challenge instead of adding a separate case. That would have cost the existing check that unset properties are still written as null, so a second challenge is the better choice: one leaves the optional properties alone, the other sets them. I also considered parsing the text and comparing values, which would make the expectations shorter. That would stop pinning key order and the spacing around the colon, and the exact text is what these tests compare.

The header comment describes how names, enums, dates and strings are written but has no word about lists. Since the new cases depend on that rule, I state it there: brackets, commas between elements, [] for an empty list and null for an unset one. The sentences about the invariant culture and about types without a writer keep their meaning and are only rewrapped.

The serializer itself is not touched, so no caller gets a different result. The expected texts follow the rules in the header and the forms already asserted, and I have not run them. If one of the new cases fails, the likeliest candidates are the null list and the filled optional dates, and I would look at the writer first in that event, not bend the expectation to fit it.

@@ -2,8 +2,10 @@
  * These tests check the text GeneratedSerializer writes for MobileGameServices DTOs. Each pair is
  * written as "name" : value. Enums appear by name, TimeSpan as days.hours:minutes:seconds,
  * DateTime as month/day/year with a 24-hour time, and unset references as null. Strings escape
- * quotes and backslashes. The constructor sets the invariant culture so numbers and dates do not
- * depend on the machine. A type without its own writer makes Serialize throw.
+ * quotes and backslashes. A list is written in brackets with commas between its elements, so an
+ * empty list is [] while an unset one is null. The constructor sets the invariant culture so
+ * numbers and dates do not depend on the machine. A type without its own writer makes Serialize
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,30 @@
         }
 
         [Fact]
+        public void WritesAnEmptyListAsBracketsAndAnUnsetListAsNull()
+        {
+            var request = new ChallengeCreateRequest
+            {
+                Participants = new List<int>(),
+                ChallengeTurnMode = ChallengeDTO.TurnMode.IGoYouGo,
+                ChallengeScoringMode = ChallengeDTO.ScoringMode.Total,
+                ScoreSortingMode = ChallengeDTO.ScoreSortingMode.Descending,
+                NumberOfTurns = 1,
+                Duration = TimeSpan.FromDays(2)
+            };
+            var serializer = new GeneratedSerializer();
+
+            // Only the value of Participants differs between the two texts.
+            string rest = ",\"ChallengeTurnMode\" : \"IGoYouGo\",\"ChallengeScoringMode\" : \"Total\","
+                + "\"ScoreSortingMode\" : \"Descending\",\"NumberOfTurns\" : 1,\"Duration\" : \"2.00:00:00\","
+                + "\"RankingCategory\" : null}";
+            Assert.Equal("{\"Participants\" : []" + rest, serializer.Serialize(request));
+
+            request.Participants = null;
+            Assert.Equal("{\"Participants\" : null" + rest, serializer.Serialize(request));
+        }
+
+        [Fact]
         public void WritesAChallengeWithItsNestedParticipantsTurnsAndNulls()
         {
             var challenge = new ChallengeDTO
@@ -60,12 +86,13 @@
                 {
                     new ChallengeParticipantDTO
                     {
-                        // The participant's User is left unset and is written as null ahead of
+                        // Both participants leave User unset, and it is written as null ahead of
                         // UserId.
                         UserId = 12,
                         Turns = new List<ChallengeTurnDTO>
                         {
-                            new ChallengeTurnDTO { Score = 900, MetaData = "tank=3", BestTurn = true, SubmissionTimestamp = new DateTime(2014, 5, 6, 7, 8, 9) }
+                            new ChallengeTurnDTO { Score = 900, MetaData = "tank=3", BestTurn = true, SubmissionTimestamp = new DateTime(2014, 5, 6, 7, 8, 9) },
+                            new ChallengeTurnDTO { Score = 850, MetaData = null, BestTurn = false, SubmissionTimestamp = new DateTime(2014, 5, 6, 19, 8, 9) }
                         },
                         CurrentScore = 900,
                         State = ChallengeDTO.ParticipantState.WaitingForOponents,
@@ -73,6 +100,18 @@
                         ResultRank = 2,
                         ResultScore = 900,
                         RankChange = new PlayerRankChange { Delta = -1.5, ResultScore = 10 }
+                    },
+                    new ChallengeParticipantDTO
+                    {
+                        // This participant has taken no turn yet, so Turns is an empty list.
+                        UserId = 15,
+                        Turns = new List<ChallengeTurnDTO>(),
+                        CurrentScore = 0,
+                        State = ChallengeDTO.ParticipantState.WaitingForTurn,
+                        Result = ChallengeResultDTO.ChallengeResult.InProgress,
+                        ResultRank = 1,
+                        ResultScore = 0,
+                        RankChange = new PlayerRankChange { Delta = 0.25, ResultScore = 12 }
                     }
                 },
                 NumberOfTurns = 1,
@@ -90,12 +129,44 @@
                 + "\"Creator\" : {\"Id\" : 7,\"FacebookID\" : null,\"GCID\" : null,\"DisplayName\" : \"Ann\",\"AvatarURL\" : null,\"PlatformType\" : \"Anonymous\"},"
                 + "\"CreatorId\" : 7,"
                 + "\"Participants\" : [{\"User\" : null,\"UserId\" : 12,"
-                + "\"Turns\" : [{\"Score\" : 900,\"MetaData\" : \"tank=3\",\"BestTurn\" : true,\"SubmissionTimestamp\" : \"05/06/2014 07:08:09\"}],"
+                + "\"Turns\" : [{\"Score\" : 900,\"MetaData\" : \"tank=3\",\"BestTurn\" : true,\"SubmissionTimestamp\" : \"05/06/2014 07:08:09\"},"
+                + "{\"Score\" : 850,\"MetaData\" : null,\"BestTurn\" : false,\"SubmissionTimestamp\" : \"05/06/2014 19:08:09\"}],"
                 + "\"CurrentScore\" : 900,\"State\" : \"WaitingForOponents\",\"Result\" : \"Forfit\",\"ResultRank\" : 2,\"ResultScore\" : 900,"
-                + "\"RankChange\" : {\"Delta\" : -1.5,\"ResultScore\" : 10}}],"
+                + "\"RankChange\" : {\"Delta\" : -1.5,\"ResultScore\" : 10}},"
+                + "{\"User\" : null,\"UserId\" : 15,\"Turns\" : [],"
+                + "\"CurrentScore\" : 0,\"State\" : \"WaitingForTurn\",\"Result\" : \"InProgress\",\"ResultRank\" : 1,\"ResultScore\" : 0,"
+                + "\"RankChange\" : {\"Delta\" : 0.25,\"ResultScore\" : 12}}],"
                 + "\"ChallengeTurnMode\" : \"IGoYouGo\",\"ChallengeScoringMode\" : \"Total\",\"ChallengeScoreSortingMode\" : \"Descending\","
                 + "\"NumberOfTurns\" : 1,\"CurrentState\" : \"WaitingForTurn\",\"ResultState\" : \"InProgress\",\"ExpiryDate\" : null,"
                 + "\"RankingCategory\" : null,\"UpdateTime\" : null,\"CreationTime\" : \"05/06/2014 00:00:00\"}", json);
+        }
+
+        [Fact]
+        public void WritesTheDatesAndModesOfAChallengeThatSetsThem()
+        {
+            var challenge = new ChallengeDTO
+            {
+                Id = 43,
+                CreatorId = 12,
+                Participants = new List<ChallengeParticipantDTO>(),
+                ChallengeTurnMode = ChallengeDTO.TurnMode.WeGo,
+                ChallengeScoringMode = ChallengeDTO.ScoringMode.BestOf,
+                ChallengeScoreSortingMode = ChallengeDTO.ScoreSortingMode.Ascending,
+                NumberOfTurns = 3,
+                CurrentState = ChallengeDTO.ParticipantState.WaitingForOponents,
+                ResultState = ChallengeResultDTO.ChallengeResult.Forfit,
+                ExpiryDate = new DateTime(2014, 12, 31, 23, 30, 0),
+                RankingCategory = "tier 2",
+                UpdateTime = new DateTime(2014, 5, 7, 18, 45, 30),
+                CreationTime = new DateTime(2014, 5, 6)
+            };
+
+            string json = new GeneratedSerializer().Serialize(challenge);
+
+            Assert.Equal("{\"Id\" : 43,\"Creator\" : null,\"CreatorId\" : 12,\"Participants\" : [],"
+                + "\"ChallengeTurnMode\" : \"WeGo\",\"ChallengeScoringMode\" : \"BestOf\",\"ChallengeScoreSortingMode\" : \"Ascending\","
+                + "\"NumberOfTurns\" : 3,\"CurrentState\" : \"WaitingForOponents\",\"ResultState\" : \"Forfit\",\"ExpiryDate\" : \"12/31/2014 23:30:00\","
+                + "\"RankingCategory\" : \"tier 2\",\"UpdateTime\" : \"05/07/2014 18:45:30\",\"CreationTime\" : \"05/06/2014 00:00:00\"}", json);
         }
 
         [Fact]
